In the choose-state dialog, holding Ctrl or Shift while pressing OK changes what gets prepared: the draft status is lifted, and Shift may also turn grids on. The dialog gives no sign of this. A key that did not register, or Ctrl and Shift held together, looks the same as one that worked. Please have the dialog say, for the selected state, whether its forms are a draft and what OK will change with the keys now held, and make pending changes stand out. The window may grow slightly. What OK does must stay exactly as it is.

The OK handler starts by looking at Control.ModifierKeys and turning it into four local flags. Keys.Control alone sets lOverrideDraftStatus. Keys.Shift alone sets that one and the three grid flags for PA, NY and MA. Anything else leaves all four false. That decision is made only at the moment of the click, and nothing in the dialog shows it beforehand or afterwards.

This matters because the comparison is exact. Ctrl and Shift held together equal neither value, so the click counts as a plain one, and a user who expects both effects gets neither. The only cue on the form is the " (DRAFT)" text the constructor puts on a button. It reflects the flag as it stood when the dialog opened and says nothing about the keys.

What I want is a line of text under the state list that describes the outcome of pressing OK right now. It has to follow two inputs, the checked state and the held keys, and it has to use the same rules as the click. If the preview and the handler each had their own copy of the key comparison, they could drift apart, and a preview that lies is worse than none.

So I move the key rules into two small helpers, OverridesDraftStatus and TurnsOnGrids, each taking a Keys value. The handler reads Control.ModifierKeys once and fills its four locals from them. I keep the local names, so the per-state code that follows can go on using them untouched. Keys.Control gives true for the override and false for grids, Keys.Shift gives true for both, and Ctrl+Shift gives false for both, just as the if and else-if pair does today.

The obvious alternative is a pair of checkboxes for draft and grids. I decide against it: that would turn a modifier-key shortcut into an ordinary option offered to everyone, which is a product decision rather than a repair of missing feedback. The preview mentions an override only while a key for it is actually held, so somebody who never touches Ctrl or Shift simply learns whether the selected forms are a draft.

For the draft half I need the flag for a state code. PDFGenerator has one field or property per state, so IsDraftState is a plain switch from the two-letter code to the matching flag, with false for an unknown code. Reading the flag each time, rather than looking for "draft" in the button text, keeps the preview tied to the value that the click will change.

For grids I describe only what this click does. With Shift held, MA, NY and PA get a sentence saying grids will be turned on, and every other state gets one saying it has no grid option. Without Shift, nothing is said about grids. A grid flag turned on by an earlier choice probably stays on, and the preview does not report that; I accept this, because the line is about the effect of the click and not a full settings display.

Take New York with its draft flag set and Shift held. Under the present lines the four locals become true and the screen does not change. With the new code the locals are the same, but the label reads "The NY draft status will be removed." followed by "Grids will be turned on for NY." in dark red. If the user then presses Ctrl as well, the modifiers no longer equal Keys.Shift, all four locals would be false, and the label goes back to "The NY forms are a draft." in the normal colour.

Take Arizona, not a draft, with Ctrl held. Today lOverrideDraftStatus becomes true, although there is no draft status left to lift. The preview says "The AZ forms are final." and stays in the normal colour, because the colour depends on whether something will really change, not on whether a key is down. With Shift instead, a second line says "There is no grid option for AZ.", which tells the user that Shift brings nothing extra there.

The refresh has three triggers. Each radio button raises CheckedChanged, and I act only on the one becoming checked, so the button losing its mark never causes a pass over a half-updated group. The form's KeyDown and KeyUp cover the modifiers, and KeyPreview has to be true for the form to receive them while a button has the focus. Activated covers a key pressed or released while another window was in front, since the form gets no key event for that.

I attach the CheckedChanged handler in a loop over groupBox1.Controls in the constructor rather than writing it once per button in the designer section. The comment on ChooseState_Load already states that the group box must hold only radio buttons, so the cast rests on an existing rule. The constructor runs before Load, so the button preselected there fills the preview through the same event. If a provisional choice is replaced by the saved state during that walk, the preview is simply rewritten for the second one.

Repeated KeyDown events from a held key cost little: the label receives the same string and colour again, and setting an unchanged Text does nothing visible. If no button is checked, the preview is empty, because there is no state to describe.

The layout needs room for two lines. I place the label at y 516 with a height of 32, move both buttons from y 523 to 553, and raise the client height from 556 to 586. That is 30 pixels more, which I think is acceptable, though it is worth a look on a very low screen. The launcher creates the dialog in a using statement and reads statedialog.result, and none of that is affected: result, the DialogResult values and the constructor signature stay as they are.

A test should pin the key rules first: no key, Ctrl, Shift, Ctrl+Shift and Ctrl+Alt, with only Ctrl and Shift alone lifting the draft status and only Shift alone turning on grids. Next come the texts for a draft state, a final state, a state with grids and one without. By hand I would check that the text follows a key going down and up, that switching away with Ctrl held and coming back without it clears the warning, and that the text shown just before the click matches what the click does.

@@ -6,7 +6,9 @@
  * button in the group box is checked. OK copies the checked button's Tag into the public result
  * field and may clear a draft flag or set a grid flag on PDFGenerator, depending on the modifier
  * key held. It then writes the code back to the registry, so the caller reads result after the
- * dialog closes.
+ * dialog closes. A preview line below the group box describes what OK would do for the checked
+ * state with the modifier keys held at that moment. It follows the same key rules as the OK
+ * handler and never changes a flag itself.
  */
 namespace JalmeTro.ClubAccounting.TaxPrinter2008State
 {
@@ -24,6 +26,11 @@
     {
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Describes what OK would do right now. UpdatePreview is the only method that sets its
+        /// text and color.
+        /// </summary>
+        private System.Windows.Forms.Label previewLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.ComponentModel.Container components = null;
@@ -137,6 +144,13 @@
                 this.ButtonPennsylvania.Text += " (DRAFT)";
             }
 
+            // Attached before ChooseState_Load runs, so the button preselected there fills the
+            // preview as well.
+            foreach (RadioButton radio in groupBox1.Controls)
+            {
+                radio.CheckedChanged += new System.EventHandler(this.StateButton_CheckedChanged);
+            }
+
             // Load the default state from the registry..
             LoadStateFromTheRegitry();
         }
@@ -212,6 +226,7 @@
             this.ButtonMissouri = new System.Windows.Forms.RadioButton();
             this.ButtonNewYork = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.previewLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -389,10 +404,19 @@
             this.label1.Text = "Please select the state you wish to prepare taxes for:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // previewLabel
+            // 
+            this.previewLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+            this.previewLabel.Location = new System.Drawing.Point(24, 516);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(280, 32);
+            this.previewLabel.TabIndex = 2;
+            this.previewLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(80, 523);
+            this.okButton.Location = new System.Drawing.Point(80, 553);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 24);
             this.okButton.TabIndex = 0;
@@ -402,7 +426,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(168, 523);
+            this.cancelButton.Location = new System.Drawing.Point(168, 553);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(76, 24);
             this.cancelButton.TabIndex = 1;
@@ -412,20 +436,167 @@
             // ChooseState
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-            this.ClientSize = new System.Drawing.Size(320, 556);
+            this.ClientSize = new System.Drawing.Size(320, 586);
             this.ControlBox = false;
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.previewLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
+            this.KeyPreview = true;
             this.Name = "ChooseState";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Choose State";
             this.Load += new System.EventHandler(this.ChooseState_Load);
+            this.Activated += new System.EventHandler(this.ChooseState_Activated);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChooseState_KeyChanged);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ChooseState_KeyChanged);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether OK clears the chosen state's draft flag with these modifier keys held.
+        /// The comparison is against the exact combination: Ctrl alone and Shift alone both do,
+        /// while Ctrl+Shift together matches neither and behaves like a plain click.
+        /// </summary>
+        private static Boolean OverridesDraftStatus(Keys modifiers)
+        {
+            return modifiers == Keys.Control || modifiers == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Tells whether OK also turns on grids with these modifier keys held. Only Shift alone
+        /// does, and only states with a grid flag are affected.
+        /// </summary>
+        private static Boolean TurnsOnGrids(Keys modifiers)
+        {
+            return modifiers == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Tells whether the state has a grid flag on PDFGenerator. The codes must match the
+        /// branches of okButton_Click that set such a flag.
+        /// </summary>
+        private static Boolean HasGridFlag(string code)
+        {
+            return code == "MA" || code == "NY" || code == "PA";
+        }
+
+        /// <summary>
+        /// Reads the current PDFGenerator draft flag for a state code taken from a button's Tag.
+        /// An unknown code counts as not being a draft.
+        /// </summary>
+        private static Boolean IsDraftState(string code)
+        {
+            switch (code)
+            {
+                case "AZ":
+                    return PDFGenerator.IsDraftAZ;
+                case "CA":
+                    return PDFGenerator.IsDraftCA;
+                case "CO":
+                    return PDFGenerator.IsDraftCO;
+                case "GA":
+                    return PDFGenerator.IsDraftGA;
+                case "IA":
+                    return PDFGenerator.IsDraftIA;
+                case "IN":
+                    return PDFGenerator.IsDraftIN;
+                case "MA":
+                    return PDFGenerator.IsDraftMA;
+                case "MD":
+                    return PDFGenerator.IsDraftMD;
+                case "MN":
+                    return PDFGenerator.IsDraftMN;
+                case "MO":
+                    return PDFGenerator.IsDraftMO;
+                case "NJ":
+                    return PDFGenerator.IsDraftNJ;
+                case "NY":
+                    return PDFGenerator.IsDraftNY;
+                case "PA":
+                    return PDFGenerator.IsDraftPA;
+                case "WI":
+                    return PDFGenerator.IsDraftWI;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked state button, or null while none is checked.
+        /// </summary>
+        private RadioButton GetCheckedButton()
+        {
+            foreach (RadioButton radio in groupBox1.Controls)
+            {
+                if (radio.Checked)
+                {
+                    return radio;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Words the draft half of the preview for one state.
+        /// </summary>
+        private static string DescribeDraftStatus(string code, Keys modifiers)
+        {
+            if (!IsDraftState(code))
+            {
+                return "The " + code + " forms are final.";
+            }
+            if (OverridesDraftStatus(modifiers))
+            {
+                return "The " + code + " draft status will be removed.";
+            }
+            return "The " + code + " forms are a draft.";
+        }
+
+        /// <summary>
+        /// Words the grid half of the preview. It is used only while the held keys ask for grids.
+        /// </summary>
+        private static string DescribeGrids(string code)
+        {
+            if (HasGridFlag(code))
+            {
+                return "Grids will be turned on for " + code + ".";
+            }
+            return "There is no grid option for " + code + ".";
+        }
+
+        /// <summary>
+        /// Rewrites the preview for the checked button and the modifier keys held now. The text
+        /// turns dark red only when OK would really change a PDFGenerator flag.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            RadioButton radio = GetCheckedButton();
+            if (radio == null)
+            {
+                previewLabel.Text = "";
+                return;
+            }
+
+            Keys modifiers = Control.ModifierKeys;
+            string code = radio.Tag.ToString();
+
+            string text = DescribeDraftStatus(code, modifiers);
+            if (TurnsOnGrids(modifiers))
+            {
+                text += Environment.NewLine + DescribeGrids(code);
+            }
+
+            Boolean changesFlags =
+                (IsDraftState(code) && OverridesDraftStatus(modifiers)) ||
+                (HasGridFlag(code) && TurnsOnGrids(modifiers));
+
+            previewLabel.ForeColor = changesFlags ? Color.DarkRed : SystemColors.ControlText;
+            previewLabel.Text = text;
+        }
 
         /// <summary>
         /// Reads the held modifier keys first, then walks the state buttons to find the checked
@@ -435,27 +606,15 @@
         private void okButton_Click(object sender, System.EventArgs e)
         {
             {
-                Boolean lOverrideDraftStatus = false;
-
-                Boolean lPAUseGrids = false;
-                Boolean lNYUseGrids = false;
-                Boolean lMAUseGrids = false;
-
-                // The comparison is against the exact modifier combination. Ctrl alone clears the
-                // draft flag. Shift alone clears it and also turns on grids. Ctrl+Shift together
-                // matches neither branch, so it behaves like a plain click.
-                if (Control.ModifierKeys == Keys.Control)
-                {
-                    lOverrideDraftStatus = true;
-                }
-                else if (Control.ModifierKeys == Keys.Shift)
-                {
-                    lOverrideDraftStatus = true;
-
-                    lPAUseGrids = true;
-                    lNYUseGrids = true;
-                    lMAUseGrids = true;
-                }
+                // The key rules are shared with UpdatePreview, so the preview and the click
+                // cannot disagree about what a held key means.
+                Keys lModifiers = Control.ModifierKeys;
+
+                Boolean lOverrideDraftStatus = OverridesDraftStatus(lModifiers);
+
+                Boolean lPAUseGrids = TurnsOnGrids(lModifiers);
+                Boolean lNYUseGrids = TurnsOnGrids(lModifiers);
+                Boolean lMAUseGrids = TurnsOnGrids(lModifiers);
 
                 // Radio buttons in one group box exclude each other, so at most one branch runs.
                 // If no button is checked, result keeps its earlier value, which starts as "".
@@ -627,6 +786,36 @@
         }
 
         /// <summary>
+        /// Refreshes the preview when a state button becomes checked. The button that loses its
+        /// mark raises the same event and is ignored.
+        /// </summary>
+        private void StateButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (((RadioButton)sender).Checked)
+            {
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Handles both KeyDown and KeyUp, so the preview follows a modifier key being pressed or
+        /// released. KeyPreview lets the form see the keys while a button has the focus.
+        /// </summary>
+        private void ChooseState_KeyChanged(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Catches up with modifier keys pressed or released while another window was active, for
+        /// which this form gets no key event.
+        /// </summary>
+        private void ChooseState_Activated(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
         /// Runs after the constructor has loaded default_state. It walks the group box's Controls
         /// in the order InitializeComponent added them: Indiana, Wisconsin, Iowa, Pennsylvania and
         /// so on, with New York last. The loop casts every child to RadioButton, so the group box
